Several collision rules in the run tests are pinned by a single example. The enemy cut is checked only at part 6, a switch only once, a coin only once, and an obstacle only through the extra life. The dot-grouped score label, which the Score helper depends on, is never shown above 999. A rule that holds for one value can still fail for another. I want table-driven cases covering cuts at several parts, several switches and coins, and an obstacle with and without a ghost. I also want a case that drives the score past 1000, so the label's grouping is checked.

Most collision rules in this file are exercised once, inside one long test. `FruitCoinSwitchEnemySlowMotionAndOwnBody` grows the snake to 10 with five apples. It then hits one coin, one switch twice, one enemy at the head and one enemy at part 6, and ends on its own body. The comment there states the cut rule in general terms: an enemy met at a part "cuts all after it". Only part 6 is tried, with 10 parts becoming 7 and 3 turning into fruit. If the rule were miscounted by one for parts near the head or near the tail, this test would not notice.

The switch and coin rules have the same gap. One `Switcher` is hit twice and the score rises by 25. That shows a switch counts once. It does not show that a second, different switch counts again. That matters because the "once" could be kept per run instead of per switch, and the test would still pass. One coin raises `User.Instance.Coin` to 1 after 0.6 s, but nothing checks that several coins in one frame each pay.

Obstacles are only met in `ButterflyExtraLifeGhostWallsObstacleAndButterflyReward`. There the first obstacle is absorbed by the extra life and the second passes because of the ghost the extra life started. The plain rule has no direct case of its own: without protection an obstacle ends the run, and with a ghost the snake goes through. The unsteered run ends on an obstacle, but it arrives there through minutes of generated road, which makes it an indirect witness.

The `Score` helper strips dots because the HUD groups thousands with them. Every score the tests reach is small: 5 points a step, 25 per switch, 100 for the good meter. So the label probably never gets a dot in any existing test, and the helper's stated premise is never checked. If the label grouped with commas or spaces, `int.Parse` would fail only in some future test that happens to cross 1000.

xunit is already imported, so `[Theory]` with `[InlineData]` is the natural shape. Each case gets its own fresh run through `Player.Start()` and `Play()`, like the facts do. A failure then names the part or the count that broke. I considered extending the long fact with more hits instead. But its state piles up: length, score, coins and slow motion all carry over from one step to the next, and a loop over parts there would need the snake regrown between cuts. Separate runs per case are simpler and fit the file's existing style of one run per concern.

Two helpers serve the new cases. `Eat(n)` hits n apples at the head, replacing the inline loop in the long fact, so the enemy theory can grow to 10 the same way. `HitSwitch()` puts a fresh switch on the Switch layer and hits it at the head. That is what the score test needs forty times. Both are built only from `Hit`, `Item` and `Put`, which already exist, so they add no new way of touching the game.

For the cut theory I pick parts 1, 3, 6 and 8 out of 10. The surviving count should be part + 1 and the fruit count should rise by 9 - part. At part 6 that gives 7 parts and 3 fruit, matching the existing comment exactly. At part 1 it gives 2 parts and 8 fruit. At part 8 it gives 9 parts and 1 fruit. I leave out part 0, because the head is the documented exception and the long fact already checks it. I also leave out part 9, the tail: "all after it" is then nothing, and I would rather not pin a case whose intended behaviour the code's comments don't state.

Like the existing cut, the theory runs one second before counting fruit and steps one frame after the hit. The eaten apples are then gone and the cut parts have turned into fruit by the count. After the cut, the theory also crashes and reads `statsLbls[1]`, expecting "10" for every part. This pins the existing comment that the results keep the length reached before the cut, and no longer only for a cut at part 6.

The switch and coin theory runs with n of 1 and 4. It puts n distinct switches, hits each of them, then hits each again. The score should rise by 25 * n, so 25 for one and 100 for four, under the per-switch reading only. It then hits n coins at the head, runs 0.6 s as the long fact does, and expects `User.Instance.Coin` to equal n. The coin count starts at zero in a fresh profile: the long fact expects 1 after one coin, and the 100-coin gift comes only at the end of a run. Score is read before any frame passes and checked right after the hits, again as the long fact does, so movement points cannot slip in.

The obstacle theory takes a bool. With `false`, an obstacle hit right after `Play()` should end the run. The extra-life case shows the rule is already live at that moment, because the first obstacle there immediately uses up the extra life. With `true` it calls `GM.activatePowerup(ePowerup.Invulnerablity)`, as the generator test already does, and then hits three obstacles. The run should stay in play. I assert both `isIngame` and `isEndgame` against the flag, so that a run stuck in some third state fails either way. I do not assert how long the ghost lasts. The only known duration comes from a ghost started by the extra life, and a directly activated one may differ.

The score-label fact first checks that a fresh run's label has no dot. It then hits forty switches, 25 points each, for exactly 1000 more. `Score` must equal the start plus 1000, and the label must hold exactly one dot, four characters from its end. Starting at 0, the label reads "1.000", so `text[text.Length - 4]` is '.' and `Score` parses it back as 1000. Under the current tests no run reaches that value. The check would fail loudly if the grouping character changed, instead of a later test crashing inside `int.Parse`.

The long fact keeps its assertions. Its apple loop becomes `Eat(5)`, and the comment below it about parts and points stays true. The class summary gains a sentence saying that rules depending on a part, a count or a state are written as theories, one run per case, so the file's split between facts and theories is explained where its approach is described.

Every new case ends with `Assert.Empty(Host.Errors)`, as all tests here do. No helper that other tests use changes its signature. Nothing outside this file is touched. The new cases only read state the existing tests already read: the snake list, `Fruits`, `Score`, the coin count, the mode flags and the results labels.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Whole runs are driven through the HUD and real frames; for single collision rules Hit calls a
 /// part's OnTriggerEnter directly with an object built by Put, so no physics contact is needed.
+/// Rules that depend on a part, a count or a state are theories, one fresh run per case.
 /// </summary>
 public class RunTests
 {
@@ -48,6 +49,17 @@
         f.powerup = p;
         return f;
     }
+
+    /// <summary>
+    /// Grows the snake by n parts, one apple met at the head each.
+    /// </summary>
+    static void Eat(int n)
+    {
+        for (int i = 0; i < n; i++) Hit(Item(eRoadObjectType.Fruit_Apple));
+    }
+
+    // A fresh switch met once at the head: 25 points.
+    static void HitSwitch() { Hit(Put<Switcher>((int)Constants.eLayers.Switch)); }
 
     /// <summary>
     /// part picks which snake element meets the object; 0 is the head.
@@ -110,6 +122,24 @@
     }
 
     [Fact]
+    public void ScoreLabelGroupsThousandsWithDots()
+    {
+        Player.Start();
+        Play();
+        Assert.DoesNotContain(".", GUI2D.Hud.scoreLbl.text);
+        int score = Score;
+        // 40 fresh switches at 25 points each carry the score 1000 further.
+        for (int i = 0; i < 40; i++) HitSwitch();
+        Assert.Equal(score + 1000, Score);
+        // The last three digits stand after a single dot, which Score drops again: 1000 reads
+        // 1.000.
+        string text = GUI2D.Hud.scoreLbl.text;
+        Assert.Equal(1, text.Count(ch => ch == '.'));
+        Assert.Equal('.', text[text.Length - 4]);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void UnsteeredRunEatsOnTheRoadAndEndsOnAnObstacle()
     {
         Player.Start();
@@ -270,7 +300,7 @@
         Player.Start();
         Play();
         int score = Score;
-        for (int i = 0; i < 5; i++) Hit(Item(eRoadObjectType.Fruit_Apple));
+        Eat(5);
         Assert.Equal(10, GM.snake.Count);
         // Each apple adds a part and 10 points: 5 parts become 10, plus 100 from the good meter at
         // length 10.
@@ -316,6 +346,32 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void EnemyCutsEverythingBehindThePartItMeets(int part)
+    {
+        Player.Start();
+        Play();
+        Eat(5);
+        Assert.Equal(10, GM.snake.Count);
+        Host.Run(1);
+        int fruits = Fruits;
+        // Parts 0 to part stay; the 9 - part behind them turn into fruit by the frame's end.
+        Hit(Put<RoadObject>((int)Constants.eLayers.Enemy), part);
+        Host.Step(1f / 30);
+        Assert.Equal(part + 1, GM.snake.Count);
+        Assert.Equal(fruits + 9 - part, Fruits);
+        Assert.True(GM.isIngame());
+
+        Crash();
+        // Wherever the cut falls, stats[1] keeps the 10 reached before it.
+        Assert.Equal("10", Player.Find<Results>().statsLbls[1].text);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void ButterflyExtraLifeGhostWallsObstacleAndButterflyReward()
     {
@@ -353,6 +409,21 @@
         Assert.Null(Player.Find<ButterflyRewardPopup>());
         Assert.NotNull(Player.Find<Results>());
         Assert.Equal(GameBalance.BUTTERFLY_REWARDS[0] + 100, User.Instance.Coin); // and the first run's gift
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ObstacleEndsTheRunUnlessAGhostIsActive(bool ghost)
+    {
+        Player.Start();
+        Play();
+        if (ghost) GM.activatePowerup(ePowerup.Invulnerablity);
+        // Without a ghost the first obstacle ends the run; with one, none of three does.
+        for (int i = 0; i < 3 && GM.isIngame(); i++) Hit(Put<RoadObject>((int)Constants.eLayers.Obstacle));
+        Assert.Equal(ghost, GM.isIngame());
+        Assert.Equal(!ghost, GM.isEndgame());
         Assert.Empty(Host.Errors);
     }
 
@@ -412,4 +483,24 @@
         Assert.Equal(Localization.Instance.getText(Constants.eLocStrings.RESULTS_GOALS), stats[4].text);
         Assert.Empty(Host.Errors);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void EachSwitchCountsOnceAndEachCoinPaysOne(int n)
+    {
+        Player.Start();
+        Play();
+        int score = Score;
+        Switcher[] switches = Enumerable.Range(0, n).Select(i => Put<Switcher>((int)Constants.eLayers.Switch)).ToArray();
+        foreach (Switcher sw in switches) Hit(sw);
+        foreach (Switcher sw in switches) Hit(sw); // a second time: nothing more
+        // Each distinct switch pays its 25 points once.
+        Assert.Equal(score + 25 * n, Score);
+
+        for (int i = 0; i < n; i++) Hit(Item(eRoadObjectType.Coin));
+        Host.Run(0.6f);
+        Assert.Equal(n, User.Instance.Coin);
+        Assert.Empty(Host.Errors);
+    }
 }
